Refilling one of the lists on a configuration info object takes two calls today: empty it, then add the new items. Forgetting the first call silently leaves the old items in front of the new ones, and handing the object its own list after emptying it loses everything. Callers should be able to swap the entire content of the channels, batch settings, limits or report types in one step. Afterwards the list holds exactly the given items in their order. Passing null leaves it empty, and passing the object's own list leaves its content intact. Existing add and clear behaviour stays as it is.

The class offers two kinds of operation on its lists. The opening comment says that the Add methods append and never replace, and that the Clear methods are there to empty a list before a refill. ClearChannels carries the same advice: call it before AddChannels to replace the list rather than extend it. So replacement is a known use, but it exists only as a convention written in comments, and each caller has to put it together from two calls in the right order.

That convention fails quietly. If a list holds channels A and B and a caller wants it to hold only C, calling AddChannels alone yields A, B, C. Nothing throws, and the stale entries travel on with the object. I know that callers fill these objects through AddChannels, AddBatchSettings, AddLimits and AddReportTypes, and that the database layers read the lists back when they build a configuration, so leftover items could probably end up stored.

The second trap sits in the order of the two calls. The Channels property probably returns the internal list itself and not a copy, which is worth confirming. If so, a caller who passes that list back in after clearing has already emptied the source. With A and B in the list, ClearChannels followed by AddChannels on the same reference ends with nothing. The safe form is to copy the incoming items before emptying anything, and that is a detail callers should not have to remember.

I want one replace method per list, placed directly after the matching Clear method: ReplaceChannels, ReplaceBatchSettings, ReplaceLimits and ReplaceReportTypes. Each one copies its argument into a new List, calls the existing Clear method and then passes the copy to the existing Add method. For A and B replaced by C, the copy is C, the list is emptied, and the result is C. For A and B replaced by the object's own list, the copy holds A and B before the clearing, so the result is A and B again.

I considered changing the Add methods so that they replace, or giving them a flag. Changing them would break every caller that relies on appending, and a boolean argument at the call site says little about what it does. Making the properties settable would be another route, but it would swap the list object, and anyone already holding a reference would go on looking at the old one. Going through Clear and Add keeps the same list instance, because Clear empties it in place.

Null needs a decision. I treat it as an empty collection, by falling back to an empty array when the copy is made. That matches the meaning of replacing: after the call the list holds what was given, which is nothing. Ignoring null and keeping the old items would bring back the stale content this is meant to prevent. Copying first has one more benefit: if reading the incoming collection throws, the exception arrives before the Clear call and the current items are still there.

Two comments have to follow. The opening one should no longer present clearing as the way to prepare a refill, and the one on ClearChannels should say that it only empties the list and point to the replace method for the rest. The Clear methods keep their names and bodies, so code that already pairs them with an Add call gets the same result as before. Duplicates in the incoming collection are kept, since a List copy does not filter them.

A test should pin down, for each of the four lists, that replacing A and B with C leaves only C, that the order of several new items is kept, and that null gives an empty list. It should also replace a list with itself and expect the same items back, because that is the case a later simplification would most easily break. Finally, a reference taken from the property before the call should show the new items afterwards.

@@ -2,7 +2,8 @@
  * Holds one configuration as a mutable object: scalar settings plus four lists of channels, batch
  * settings, limits and report types. It is filled either by copying an IConfiguration in the
  * constructor, or by setting properties and calling the Add methods. The Add methods append and
- * never replace, so the Clear methods are used to empty a list before a refill. Equals compares
+ * never replace. The Replace methods swap the whole content of a list in one step, and the Clear
+ * methods only empty it. Equals compares
  * the scalar values and then the channel, batch setting and limit lists by count and membership,
  * without regard to order.
  */
@@ -112,11 +113,22 @@
         }
 
         /// <summary>
-        /// Call this before AddChannels to replace the list rather than extend it.
+        /// Only empties the list. Use ReplaceChannels to put other channels in place of the old ones.
         /// </summary>
         public void ClearChannels()
         {
             m_channels.Clear();
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly the given channels, in their order. Null leaves it empty.
+        /// The items are copied before the list is cleared, so passing Channels itself is safe.
+        /// </summary>
+        public void ReplaceChannels(ICollection<IChannel> channels)
+        {
+            var newChannels = new List<IChannel>(channels ?? new IChannel[0]);
+            ClearChannels();
+            AddChannels(newChannels);
         }
 
         public IList<IBatchSetting> BatchSettings
@@ -146,6 +158,16 @@
             m_batchSettings.Clear();
         }
 
+        /// <summary>
+        /// Same contract as ReplaceChannels: items are copied first and null leaves the list empty.
+        /// </summary>
+        public void ReplaceBatchSettings(ICollection<IBatchSetting> batchSettings)
+        {
+            var newBatchSettings = new List<IBatchSetting>(batchSettings ?? new IBatchSetting[0]);
+            ClearBatchSettings();
+            AddBatchSettings(newBatchSettings);
+        }
+
         public IList<ILimit> Limits
         {
             get { return m_limits; }
@@ -173,6 +195,16 @@
             m_limits.Clear();
         }
 
+        /// <summary>
+        /// Same contract as ReplaceChannels: items are copied first and null leaves the list empty.
+        /// </summary>
+        public void ReplaceLimits(ICollection<ILimit> limits)
+        {
+            var newLimits = new List<ILimit>(limits ?? new ILimit[0]);
+            ClearLimits();
+            AddLimits(newLimits);
+        }
+
         public IList<IAnalysis> ReportTypes
         {
             get { return m_reportTypes; }
@@ -198,6 +230,16 @@
         public void ClearReportTypes()
         {
             m_reportTypes.Clear();
+        }
+
+        /// <summary>
+        /// Same contract as ReplaceChannels: items are copied first and null leaves the list empty.
+        /// </summary>
+        public void ReplaceReportTypes(ICollection<IAnalysis> reportTypes)
+        {
+            var newReportTypes = new List<IAnalysis>(reportTypes ?? new IAnalysis[0]);
+            ClearReportTypes();
+            AddReportTypes(newReportTypes);
         }
 
         public ConfigurationTimeZone TimeZone { get; set; }
